The test for refused starts on the home menu says a refused start stores none of the typed counts. It only checks the level's player count, though. Nothing checks whether the refused player count or card count were saved for the next launch, so a menu that saves before validating would still pass.

HomeMenuRefusesCountsOutOfRangeAndSaysSo launches fresh, types a player count and a card count, and clicks Button_Start. It then checks three things: Text_Error is not empty, UIOptions did not open, and LevelManager.Instance.GetUserPlayerCount() is still 2. Its comment claims this proves "a refused start stores none of the typed counts". That claim is too strong. The level's in-memory player count says nothing about PlayerPrefs, and nothing here looks at the card count. Another test in this class shows that Button_Start saves the settings and that Game.Launch(true) reloads them into the inputs. A menu that wrote its inputs to PlayerPrefs before validating them would leave the level untouched and still pass this test. The next launch would then come up with an invalid count.

I use that existing relaunch path instead of reading PlayerPrefs directly. Game.Launch(true) followed by Game.Input is already how the saving test checks what was saved, so it tests the behaviour a player sees on the next launch. It also adds no new dependency. The level assert stays exactly where it is, before the relaunch rebuilds the scene, and keeps its value of 2. I only reword its comment so it no longer claims more than it checks.

After relaunching, the player count input must read "2" and the card count input "9", the defaults that Launch() left in place. Take the row ("3", "8"). Today, a menu that saved 3 and 8 and then refused would pass. With the new checks, the relaunched inputs would read "3" and "8" and the test would fail on the first of them. For the row ("1", "9") a wrongly saved player count would show up as "1". For the card count only the last row differs from the default, and its value is the one the new comment names. The theory's summary also gains one sentence saying that a refused start must leave the saved settings alone, so the rows describe everything the test now checks.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Each row gives the menu a start it must refuse: one player, ten players, a player count
-        /// that is not a number, or eight cards with three players.
+        /// that is not a number, or eight cards with three players. A refused start must also
+        /// leave the saved settings as they were, so the next launch does not bring it back.
         /// </summary>
         [Theory]
         [InlineData("1", "9")]
@@ -83,9 +84,15 @@
 
             Assert.NotEqual("", Game.Text("Text_Error"));
             Assert.False(UIManager.Instance.IsViewOpened(ViewID.UIOptions));
-            // The level still reports its default of two players, so a refused start stores none
-            // of the typed counts.
+            // The level still reports its default of two players, so a refused start hands it
+            // none of the typed counts.
             Assert.Equal(2, LevelManager.Instance.GetUserPlayerCount());
+
+            // Relaunching with the settings kept shows the defaults again: a refused start saves
+            // neither count, so the last row's eight cards must not come back either.
+            Game.Launch(true);
+            Assert.Equal("2", Game.Input("InputField_PlayerCount"));
+            Assert.Equal("9", Game.Input("InputField_OptionCount"));
         }
 
         [Fact]
